When a property lookup fails in PropertyDataDescriptor, the error doesn't say which property was wanted. A component of the wrong type is reported with the null reference text, and CanResetValue uses its own hard-coded wording where the other methods use the resource text. Everything is thrown as plain Exception, so the causes can't be told apart.

Each failure should name the property. A null component, a component of the wrong type (stating expected and actual types) and a property missing from the repository should be distinguishable by message and exception type, identically in all five methods. Successful calls must behave as before.

The descriptor holds no value itself. Every access takes the component it is given, casts it to PropertyRepository and looks the property up by name. That lookup is the one step that all five value methods share: CanResetValue, GetValue, ResetValue, SetValue and ShouldSerializeValue. It is also the step where things go wrong, so the quality of its errors decides how quickly a broken configuration page can be understood.

Today there are two layers of failure. FindProperty throws when the repository reference it receives is null, and each public method then checks the returned PropertyData for null and throws on its own. The second check is written out five times, and the copies have already drifted apart: four of them use Properties.Resources.PropertyNotFound, while CanResetValue throws the literal "Property not found". Whatever the resource says, in whatever language, that one method ignores it.

The larger gap is what the messages leave out. None of them carries the property name, although the descriptor knows it through Name. A property grid talks to one descriptor per row, and the stack trace looks the same for each of them. An error that says only that a property was not found leaves the reader to work out which of many rows it came from.

The third weakness is the cast. Each caller writes component as PropertyRepository, and that expression yields null both when the component is null and when it is some other object. FindProperty can't see the difference any more, so it reports the null reference text in both cases. Somebody who passes the wrong object is told about a null that never existed and goes looking in the wrong place.

So the cast has to move. If FindProperty takes the component as a plain object, it can test for null first, then attempt the cast, then do the lookup, and it knows at each step exactly what failed. The not-found check belongs there as well, because then the method either returns a usable PropertyData or throws, and the five callers shrink to a single line each. The drift between the copies can't come back, since there are no copies left.

I considered leaving the structure alone and only adding the name to each of the five messages. That would fix the most visible complaint but keep five places to hold in step, and it would do nothing for the wrong-type case, because the information is lost before FindProperty is entered. Doing the type test in each public method would solve that, at the price of even more repetition.

For the exception types I want something more specific than Exception, yet nothing that breaks an existing handler. ArgumentNullException suits the null component, and ArgumentException suits the component of another type, both with the parameter name component, which is what the public methods call it. A repository that is the right kind of object but doesn't hold the property is a matter of its contents, so InvalidOperationException fits better there. All three derive from Exception, so any code that catches Exception keeps working. Only code comparing the exact type or the full message text would notice, and that is probably nobody.

For the texts I keep the two existing resources and put the property name after them in brackets and quotes. I don't want to treat the resource strings as format strings, because they are used as plain text today, and a placeholder in them would need a matching change to every translation. Adding the name at the end works whatever the resource says and needs no words of its own to translate. ArgumentNullException and ArgumentException also append the parameter name to their message, which does no harm.

The wrong-type case has no fitting resource. Reusing the null reference text is exactly the fault I want to remove, so this message is composed in the code, in English. I accept that because it signals a programming mistake rather than something an operator can cause by typing a value. It names the property, the full name of the expected type and the full name of the type that arrived, which together are usually enough to find the faulty call.

Take a descriptor named Flow and call GetValue with the string "abc". At present the cast gives null, and the caller gets a plain Exception with the PropertyRepositoryNullReference text, without a hint of Flow or of a string. Afterwards it gets an ArgumentException saying that property 'Flow' expects a component of the full PropertyRepository type name, but received System.String. With null instead of "abc", the null reference text remains, now followed by ('Flow'), and the type is ArgumentNullException.

Now take the same descriptor and a repository that has no property called Flow. CanResetValue currently throws Exception with "Property not found", while SetValue on the same repository throws Exception with the resource text. Afterwards both throw InvalidOperationException with the resource text followed by ('Flow'). For a repository that does contain Flow, both reach the same PropertyData as before and carry on with the lines that follow, so results don't change.

SetValue deserves a separate thought, because it does no type check or conversion and stores whatever it receives. It is tempting to reject a value that doesn't match the property type while I am improving errors. I leave it alone. Callers build the descriptor with Type.GetType on a type name, which returns null for a name it can't resolve, so the property type isn't always there to check against. ResetValue also sends the default value through SetValue, and a default of a slightly different type would suddenly start to fail. That would be a new rule, not a clearer message.

ResetValue looks the property up once for its default and then again inside SetValue. That stays as it is: the first lookup reports any failure, and the second goes through the same method. The comment in CanResetValue, which says that another component type fails earlier with a different message, describes the split check and has no purpose once the check is gone. The public methods gain exception documentation, since the types are now something a caller can rely on. The formatting uses CultureInfo.CurrentCulture, which needs System.Globalization.

A test should pin down the three failures for each of the five methods: null, an unrelated object such as a string, and a repository without the property. For each it should check the exception type and that the message contains the property name, and for the unrelated object also that System.String appears. It should compare the CanResetValue message with the GetValue message for a missing property, as that is where the texts differ today. One successful read and write on an existing property is enough to show that the normal path is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Mivotor.Torrerix.DDK.Pump4000DriverConfig
 {
@@ -53,15 +54,12 @@
     /// </summary>
     /// <param name="component"></param>
     /// <returns>true if different; false otherwise.</returns>
+    /// <exception cref="ArgumentNullException">The component is null.</exception>
+    /// <exception cref="ArgumentException">The component is not a PropertyRepository.</exception>
+    /// <exception cref="InvalidOperationException">The repository does not hold this property.</exception>
     public override bool CanResetValue(object component)
     {
-      PropertyData propData = FindProperty(component as PropertyRepository);
-      if (propData == null)
-      {
-        // A component of any other type fails in FindProperty before this point, with a different
-        // message.
-        throw new Exception("Property not found");
-      }
+      PropertyData propData = FindProperty(component);
       if (propData.DefaultValue == null)
       {
         return false;
@@ -76,13 +74,12 @@
     /// </summary>
     /// <param name="component"></param>
     /// <returns>Value of the property object wrapped.</returns>
+    /// <exception cref="ArgumentNullException">The component is null.</exception>
+    /// <exception cref="ArgumentException">The component is not a PropertyRepository.</exception>
+    /// <exception cref="InvalidOperationException">The repository does not hold this property.</exception>
     public override object GetValue(object component)
     {
-      PropertyData prop = FindProperty(component as PropertyRepository);
-      if (prop == null)
-      {
-        throw new Exception(Properties.Resources.PropertyNotFound);
-      }
+      PropertyData prop = FindProperty(component);
 
       // For a read-only property named "Type", the resource under value + "Type" is shown instead,
       // e.g. a value of X looks up "XType"; if that key is missing, the raw value is shown. A null
@@ -100,30 +97,66 @@
     }
 
     /// <summary>
-    /// Finds the property.
-    /// </summary>
-    /// <param name="actRepos">The act repos.</param>
-    /// <returns></returns>
-    private PropertyData FindProperty(PropertyRepository actRepos)
-    {
-      if(actRepos != null)
-      {
-        return actRepos.FindProperty(this.Name);
-      }
-      throw new Exception(Properties.Resources.PropertyRepositoryNullReference);
+    /// Finds the property this descriptor stands for in the given component.
+    /// All value methods look the property up here, so a failure is reported the same way
+    /// whichever of them was called.
+    /// </summary>
+    /// <param name="component">The component passed to the descriptor.</param>
+    /// <returns>The property found; never null.</returns>
+    /// <exception cref="ArgumentNullException">The component is null.</exception>
+    /// <exception cref="ArgumentException">The component is not a PropertyRepository.</exception>
+    /// <exception cref="InvalidOperationException">The repository does not hold this property.</exception>
+    private PropertyData FindProperty(object component)
+    {
+      if (component == null)
+      {
+        throw new ArgumentNullException(
+          "component",
+          AppendPropertyName(Properties.Resources.PropertyRepositoryNullReference));
+      }
+
+      PropertyRepository repository = component as PropertyRepository;
+      if (repository == null)
+      {
+        // Not a null reference, so the resource text used above would mislead here.
+        string message = string.Format(
+          CultureInfo.CurrentCulture,
+          "Property '{0}' expects a component of type {1}, but received {2}.",
+          Name,
+          typeof(PropertyRepository).FullName,
+          component.GetType().FullName);
+        throw new ArgumentException(message, "component");
+      }
+
+      PropertyData property = repository.FindProperty(Name);
+      if (property == null)
+      {
+        throw new InvalidOperationException(
+          AppendPropertyName(Properties.Resources.PropertyNotFound));
+      }
+      return property;
+    }
+
+    /// <summary>
+    /// Appends the name of this property to an error text.
+    /// </summary>
+    /// <param name="message">The error text, taken as it is and not as a format string.</param>
+    /// <returns>The error text followed by the quoted property name.</returns>
+    private string AppendPropertyName(string message)
+    {
+      return string.Format(CultureInfo.CurrentCulture, "{0} ('{1}')", message, Name);
     }
 
     /// <summary>
     /// Reset the value.
     /// </summary>
     /// <param name="component"></param>    
+    /// <exception cref="ArgumentNullException">The component is null.</exception>
+    /// <exception cref="ArgumentException">The component is not a PropertyRepository.</exception>
+    /// <exception cref="InvalidOperationException">The repository does not hold this property.</exception>
     public override void ResetValue(object component)
     {
-      PropertyData propertyData = FindProperty(component as PropertyRepository);
-      if (propertyData == null)
-      {
-        throw new Exception(Properties.Resources.PropertyNotFound);
-      }
+      PropertyData propertyData = FindProperty(component);
       // Reset goes through SetValue, so it follows the same lookup and null rules.
       SetValue(component, propertyData.DefaultValue);
     }
@@ -133,13 +166,12 @@
     /// </summary>
     /// <param name="component"></param>
     /// <param name="value"></param>    
+    /// <exception cref="ArgumentNullException">The component is null.</exception>
+    /// <exception cref="ArgumentException">The component is not a PropertyRepository.</exception>
+    /// <exception cref="InvalidOperationException">The repository does not hold this property.</exception>
     public override void SetValue(object component, object value)
     {
-      PropertyData prop = FindProperty(component as PropertyRepository);
-      if (prop == null)
-      {        
-        throw new Exception(Properties.Resources.PropertyNotFound);
-      }
+      PropertyData prop = FindProperty(component);
       // No type check or conversion; the grid's converter supplies the value.
       prop.Value = value;
     }
@@ -149,13 +181,12 @@
     /// </summary>
     /// <param name="component"></param>
     /// <returns>true if the value is set and differs from the default value; false otherwise.</returns>
+    /// <exception cref="ArgumentNullException">The component is null.</exception>
+    /// <exception cref="ArgumentException">The component is not a PropertyRepository.</exception>
+    /// <exception cref="InvalidOperationException">The repository does not hold this property.</exception>
     public override bool ShouldSerializeValue(object component)
     {
-      PropertyData property = FindProperty(component as PropertyRepository);
-      if(property == null)
-      {
-        throw new Exception(Properties.Resources.PropertyNotFound);
-      }
+      PropertyData property = FindProperty(component);
 
       // No value means nothing to save, whatever the default.
       if ((property.DefaultValue == null) && (property.Value == null))
